A level can end both lost and won. The time-out in FixedUpdate checks only the static success flag, and that flag is set 2.5 seconds after the third transfer. If the timer runs out inside that window, the game-over panel appears, and moments later the win path still runs. The win path saves the next unlock and shows the completed panel on top.

After a time-out the dump control also keeps working. A player can finish the pile behind the game-over screen and still get the unlock.

Each level should end exactly once:
- Emptying the pile before the time limit counts as a win.
- Running out of time freezes the pile.

Today the level's end is decided in FixedUpdate by two independent blocks. The time-out block fires when timer1 has dropped to 0 and `success` is still false. The win block fires when both `finalSuccess` and `success` are true. Both flags are set only inside SuccessScenerio, after its 2.5 second wait. That wait begins in wait() when `vect2.x` goes below zero, which is the third transfer.

So for 2.5 seconds the pile is already empty but the game still considers the level open. Nothing stops the time-out from firing in that gap. Nothing stops the win block from firing afterwards either, because it never looks at whether the level already timed out.

Take level 3 with a limit of T seconds, where T is whatever UIClass.Timing holds. Suppose the third press lands its transfer at T−1. At that point `vect2.x` is about −10.9, SuccessScenerio starts, and `success` will turn true at T+1.5.

At T, timer1 becomes 0 while `success` is still false. FixedUpdate then sets UIClass.timesup, stops the music, plays the fail sound and shows gameOver. At T+1.5 the win block runs anyway. It advances Player_Last_Unlock if level 3 is the newest unlocked level, sets UIClass.done and shows an interstitial. Five seconds later it shows levelcompleted2 over the game-over panel and sets the time scale to 0. The player sees both endings and gets the unlock.

There is a second path to the same contradiction. Suppose the player has made only two transfers when time runs out. dumpPress has no notion of the level being over. A third press at T+2 still plays the animation and runs the transfer at T+2.8, and `success` arrives at T+5.3 with the same unlock and completed panel.

A press made just before the deadline has a related problem. Its wait() lands after the time-out, still moves snow, and still switches `snoweffect` off behind the game-over panel.

The fix is that the level is decided at the moment the pile is emptied, not when the celebratory wait ends. I want a private `pileDumped` flag, set in the same branch that starts SuccessScenerio, so it is true from the third transfer on. The time-out condition also requires `!pileDumped`. With that, the first example no longer fails at T, and the win proceeds normally at T+1.5.

I keep the existing `!success` check in the condition. It is redundant now, but harmless, and it keeps the flag's meaning intact for anything that reads it.

The other half is a private `timedOut` flag, set inside the time-out block next to `timer1 = 1`. dumpPress returns straight away when it is set, so the second example never starts a transfer. wait() checks it right after its 0.8 second yield. If the time-out came in between, it switches `snoweffect` off and breaks out before touching `vect1`, the scales or `count`.

Because a transfer cut off this way cannot set `pileDumped`, SuccessScenerio can never start after a time-out. So the win block needs no extra guard; the two flags already exclude each other.

I considered two alternatives. Cancelling the pending SuccessScenerio at time-out would make the 2.5 second window a loss instead. That punishes a player who emptied the pile in time, which is the wrong outcome. Reusing UIClass.timesup as the "timed out" signal is tempting, but it is static, and Awake does not reset it. A stale true from an earlier level could then freeze dumpPress on the next one. Per-instance fields start false with every new Dump, so no reset is needed.

Some edge cases need checking:
- `vect2.x` drops below zero only once, on the third transfer. From the fourth on, `vect1.x` is negative and the whole transfer branch is skipped. So `pileDumped` is set exactly once, together with the single SuccessScenerio.
- A level number outside 1 to 10 still never times out. That is unchanged, because timer() never touches timer1 there.
- `count` now stops advancing once the level has timed out. I update its summary accordingly.

Several comments need mending. The header says the time-out applies "before the static success flag is set", which is no longer true. The FixedUpdate comment claims `success` is what prevents a late time-out. The dumpPress comment says a coroutine is started on every press. All three have to change.

Another time-out elsewhere in the program also tests `!Dump.success`. It probably has the same 2.5 second window and still has to be checked, but this class only handles its own stage.

Tests should pin down both outcomes:
- Landing the third transfer shortly before the limit, so that `success` arrives after it, must leave gameOver inactive and UIClass.timesup false. It must also end with levelcompleted2 shown and the unlock advanced.
- A press after the time-out must leave snowDumper's localScale unchanged, `success` false, and Player_Last_Unlock as it was.
- A press made 0.5 seconds before the limit must leave the scale unchanged and `snoweffect` inactive.

The existing cases keep their results: three presses well within time, and a plain time-out with fewer than three presses.

@@ -2,8 +2,9 @@
  * Runs the unloading stage and its level timer. Each dumpPress plays the dump animation and, 0.8
  * seconds later, moves snow from snowDumper into snowDumping; the third transfer schedules success
  * 2.5 seconds on. FixedUpdate ends the level as lost when the timer started on the first Update
- * runs out before the static success flag is set. It ends it as won once success is set, saving
- * the unlock and showing the completed panel five seconds later.
+ * runs out before the third transfer; after that, presses and transfers still waiting are ignored.
+ * It ends it as won once success is set, saving the unlock and showing the completed panel five
+ * seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,21 @@
     public GameObject snowDumper;
     public GameObject snowDumping;
     /// <summary>
-    /// Number of finished wait() runs; the animation and snow effect play only while it is below 3.
+    /// Number of wait() runs finished before any time-out; the animation and snow effect play only
+    /// while it is below 3.
     /// </summary>
     int count;
     bool finalSuccess;
+    /// <summary>
+    /// Set by the transfer that empties snowDumper, before SuccessScenerio's wait; from then on the
+    /// level counts as won and the time-out no longer applies.
+    /// </summary>
+    bool pileDumped;
+    /// <summary>
+    /// Set when the level time runs out first; later presses and pending transfers are ignored so
+    /// the level cannot also be won.
+    /// </summary>
+    bool timedOut;
     public GameObject dumper;
     public static bool success;
     public GameObject gpc,gpd;
@@ -52,6 +64,10 @@
     
     public void dumpPress()
     {
+        // Once the level has timed out the pile stays where it is.
+        if (timedOut)
+            return;
+
         if(count < 3)
         {
             dumpingSound.Play();
@@ -59,14 +75,21 @@
             snoweffect.SetActive(true);
           
         }
-        // Started on every press, even after the third, so count and the countdowns keep
-        // advancing.
+        // Started on every press before a time-out, even after the third, so count and the
+        // countdowns keep advancing.
         StartCoroutine(wait());
     }
 
     IEnumerator wait()
     {
         yield return new WaitForSeconds(0.8f);
+
+        // A press made just before the time-out lands after it; drop the transfer and the effect.
+        if (timedOut)
+        {
+            snoweffect.SetActive(false);
+            yield break;
+        }
 
         if (!snowDumping.activeSelf)
         {
@@ -86,7 +109,10 @@
             vect2 -= new Vector3(11.1f, 11.1f, 11.1f);
 
             if (vect2.x < 0)
+            {
+                pileDumped = true;
                 StartCoroutine(SuccessScenerio());
+            }
 
             snoweffect.SetActive(false);
         }
@@ -178,11 +204,12 @@
 
     void FixedUpdate()
     {
-        // Dump.success is set once SuccessScenerio's wait is over; from then on it prevents a late
-        // time-out.
-        if (timer1 == 0 && !success)
+        // The time-out is ruled out as soon as the pile is fully dumped, not only once
+        // SuccessScenerio's wait has set Dump.success, so the 2.5 second wait cannot end in a loss.
+        if (timer1 == 0 && !success && !pileDumped)
         {
             timer1 = 1;
+            timedOut = true;
             UIClass.timesup = true;
             if (UIClass.levelSelected != 10)
             {
